In the positions tree handler, the contractor, bank account, currency, date-range and entering-user searches each carry their own copy of the same closing steps. They restore the cursor, show the search dialog and, unless it is cancelled, switch to the positions panel under a wait cursor. The five copies differ only in the dialog variable, so any change to this sequence has to be made five times and can easily drift. We want that sequence to live in one place. Users must see no difference in cursor, dialog, panel or cancel behaviour, and each dialog must still be disposed where it is created.

Five search branches of the positions tree end in the same way. Each has a wait cursor in cNieIstotny and a freshly built dialog. It calls ZerujKursor, opens the dialog with ShowDialog, and compares the result with DialogResult.Cancel. When the result is anything else, it calls UstawKursor with IDC_WAIT, then UstawWidocznyPanel with E_Przelacznik.Pozycje, then ZerujKursor again.

The dialogs are vKontrahent, vRachunek, vWaluta, Okno for the date range, and vWprowadzajacy. That variable is the only thing that varies in the executable statements. Even the Polish comments inside the blocks are the same, which suggests the sequence has been carried from one branch to the next by copying.

The cost is in upkeep rather than in a wrong result. The order of the steps matters: the cursor has to be reset before the modal call, or the user works in the dialog under an hourglass. Only the contractor branch explains this; the others rely on the reader noticing it. Anyone who adjusts the sequence has to find all five copies and keep them in step.

I want one private method that takes the finished dialog and the cursor object and performs those steps. I call it WyszukajPozycjeOknem, in keeping with the Polish naming around it. Each of the five branches then says what is particular to it, namely which dialog it builds, and hands over the common ending in a single call. The explanation about resetting the cursor moves into the method, where it covers every use.

The dialogs have different classes, so the parameter needs a common type. Form is the natural one: the frm_ prefix, the modal ShowDialog call and the DialogResult comparison all point to ordinary Windows Forms windows. I still have to check that none of the three search window classes hides ShowDialog with a version of its own, because a call through Form would bypass it. That is improbable, and the build settles the plain question of inheritance.

A narrower signature is possible: pass the DialogResult and let each branch call ShowDialog itself. That avoids the common type, but the first ZerujKursor then has to stay in every branch, ahead of the argument. The ordering that most deserves a single home would remain repeated five times, so I prefer to pass the window.

I also consider going further and folding the loading of the lookup lists into the same method. I decide against it. The date-range branch goes straight from its constructor to this ending with a delegate and a date mode, and the other constructors take different arguments. A method covering all of that would need several parameters and conditions, while the ending alone needs two parameters and no special cases.

Disposal stays with the branch that creates the window. The lookup branches dispose the dialog as part of their own clean-up after it closes, and the date-range branch calls Okno.Dispose() straight after this sequence. If the shared method disposed the window too, ownership would be split between two places. The summary on the method says plainly that it does not release the window, so a future caller does not assume otherwise.

The compound search does not fit. Its comment says the dialog is owned by the window that WelvaNex.DajOkno returns for PanelSterownia, and that the wait cursor exists only after an OK result. Serving it would need an optional owner and an optional cursor, which brings branching back into the method. I leave its code alone and extend the comment to say why it stands apart, so that nobody later takes it for an oversight.

Take a user who opens the contractor search and cancels. Under the present lines ZerujKursor runs once, ShowDialog returns Cancel, the condition is false, and neither UstawKursor nor UstawWidocznyPanel is called. Under the new lines the method calls ZerujKursor once, sees Cancel and returns. The branch then continues to its disposal. The calls are the same, in the same order.

Now take a date-range search that closes with OK. At present the sequence is ZerujKursor, ShowDialog, UstawKursor with IDC_WAIT, UstawWidocznyPanel with Pozycje, ZerujKursor, and then Okno.Dispose(). In the new form the first five happen inside the method and the sixth follows in the branch. A result such as No or Abort also takes this path in both versions, because the test is against Cancel alone. I turn the condition into an early return on equality with Cancel, which is the exact complement of the present inequality.

Exceptions behave as they do now. The present blocks have no try around the dialog or the panel switch, so a failure in either leaves the branch before its disposal and before the second ZerujKursor. The method has no handler either, and an exception passes through it to the same place. Wrapping the panel switch in a finally might be an improvement, but it would alter what happens on failure, and that is a separate decision.

Nothing changes for the rest of the program. Other parts of the form call DrzewkoPozycjeRun with a TreeNode, and its signature and effects stay the same. The new method is private. It passes the same form instance as this to the cursor calls, and the cursor object is the one the branch already has. After the call the branch has no further use for the cursor, so handing it over raises no question of shared state.

A test should pin down two paths through the shared sequence. With a small form that closes itself with Cancel, the positions panel must not be selected. With one that closes itself with OK, UstawWidocznyPanel must run once for Pozycje, and the cursor must be restored afterwards. Both cases should also confirm that the window is not yet disposed when the method returns. Since the real dialogs are modal, a manual pass through all five searches, once cancelled and once confirmed, is still worthwhile, chiefly to see that each branch passes its own window.

@@ -188,23 +188,7 @@
 				frm_WyszukiwanieZapytanieIDTekst vKontrahent = new frm_WyszukiwanieZapytanieIDTekst(SearchKontrahent, ref oDtKontrahent, "Proszę wybrać kontrahenta");
 				
 				
-				//Przywróc ikonę kursora na Arrow
-				cNieIstotny.ZerujKursor(this);
-
-				// The cursor was reset before this modal call, so the dialog is not shown under
-				// the wait cursor. Any result other than Cancel switches the panel under a new
-				// wait cursor.
-				if(vKontrahent.ShowDialog() != DialogResult.Cancel)
-				{
-					//Zmień ikonę kursora na Wait
-					cNieIstotny.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-
-					//Ustaw panel na widok pozycji
-					UstawWidocznyPanel(E_Przelacznik.Pozycje);
-
-					//Przywróć kursor do oryginalnego stanu
-					cNieIstotny.ZerujKursor(this);	
-				}
+				WyszukajPozycjeOknem(vKontrahent, cNieIstotny);
 
 				// The dialog and the lookup table are both disposed once the dialog closes,
 				// whatever result it returned.
@@ -264,21 +248,7 @@
 				 frm_WyszukiwanieZapytanieIDTekstRachunek vRachunek = new frm_WyszukiwanieZapytanieIDTekstRachunek(SearchRachunek, ref oDtBanki, "Proszę wybrać konto bankowe",true);
 				
 				
-				//Przywróc ikonę kursora na Arrow
-				cNieIstotny.ZerujKursor(this);
-
-				// Only a non-Cancel result switches the panel.
-				if(vRachunek.ShowDialog() != DialogResult.Cancel)
-				{
-					//Zmień ikonę kursora na Wait
-					cNieIstotny.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-
-					//Ustaw panel na widok pozycji
-					UstawWidocznyPanel(E_Przelacznik.Pozycje);
-
-					//Przywróć kursor do oryginalnego stanu
-					cNieIstotny.ZerujKursor(this);	
-				}
+				WyszukajPozycjeOknem(vRachunek, cNieIstotny);
 
 				// The dialog and the table are disposed after the dialog closes.
 				vRachunek.Dispose();
@@ -335,21 +305,7 @@
 				// true argument.
 				frm_WyszukiwanieZapytanieIDTekst  vWaluta = new frm_WyszukiwanieZapytanieIDTekst(SearchWaluta, ref oDtWaluta, "Proszę wybrać walutę",true);
 				
-				//Przywróc ikonę kursora na Arrow
-				cNieIstotny.ZerujKursor(this);
-
-				// A non-Cancel result shows the positions panel.
-				if(vWaluta.ShowDialog() != DialogResult.Cancel)
-				{
-					//Zmień ikonę kursora na Wait
-					cNieIstotny.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-
-					//Ustaw panel na widok pozycji
-					UstawWidocznyPanel(E_Przelacznik.Pozycje);
-
-					//Przywróć kursor do oryginalnego stanu
-					cNieIstotny.ZerujKursor(this);	
-				}
+				WyszukajPozycjeOknem(vWaluta, cNieIstotny);
 
 				// Both objects are disposed after the dialog closes.
 				vWaluta.Dispose();
@@ -371,20 +327,7 @@
 				//Uruchom okno wyszukiwania
 				frm_WyszukiwaniePrzedzialDat Okno = new frm_WyszukiwaniePrzedzialDat(SearchDaty, frm_WyszukiwaniePrzedzialDat.E_RodzajDat.PrzedzialDat); 
 				
-				//Przywróc ikonę kursora na Arrow
-				cNieIstotny.ZerujKursor(this);
-
-				if(Okno.ShowDialog() != DialogResult.Cancel)
-				{
-					//Zmień ikonę kursora na Wait
-					cNieIstotny.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-
-					//Ustaw panel na widok pozycji
-					UstawWidocznyPanel(E_Przelacznik.Pozycje);
-
-					//Przywróć kursor do oryginalnego stanu
-					cNieIstotny.ZerujKursor(this);	
-				}
+				WyszukajPozycjeOknem(Okno, cNieIstotny);
 
 				Okno.Dispose();
 		   }
@@ -436,21 +379,7 @@
 				//Uruchom okno wyszukiwania
 				frm_WyszukiwanieZapytanieIDTekst  vWprowadzajacy = new frm_WyszukiwanieZapytanieIDTekst(SearchWprowadzajacy, ref oDtWprowadzajacy,"Proszę wybrać użytkownika",true);
 				
-				//Przywróc ikonę kursora na Arrow
-				cNieIstotny.ZerujKursor(this);
-
-				// Only a non-Cancel result switches the panel.
-				if(vWprowadzajacy.ShowDialog() != DialogResult.Cancel)
-				{
-					//Zmień ikonę kursora na Wait
-					cNieIstotny.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
-
-					//Ustaw panel na widok pozycji
-					UstawWidocznyPanel(E_Przelacznik.Pozycje);
-
-					//Przywróć kursor do oryginalnego stanu
-					cNieIstotny.ZerujKursor(this);	
-				}
+				WyszukajPozycjeOknem(vWprowadzajacy, cNieIstotny);
 
 				// The dialog and the table are disposed after use.
 				vWprowadzajacy.Dispose();
@@ -483,7 +412,8 @@
 
 				// In ZPZ no lookup data is loaded first. The dialog is owned by the window
 				// WelvaNex.DajOkno returns for PanelSterownia, and the wait cursor exists only
-				// after an OK result. The dialog is disposed for both outcomes.
+				// after an OK result, so WyszukajPozycjeOknem does not fit here. The dialog is
+				// disposed for both outcomes.
 				Okno.Dispose();
 		   }
 
@@ -639,6 +569,31 @@
 
 		}
 
+		/// <summary>
+		/// Pokazuje okno wyszukiwania i, o ile go nie anulowano, przełącza panel na widok pozycji.
+		/// Okna nie zwalnia - robi to kod, który je utworzył.
+		/// </summary>
+		/// <param name="Okno"> Gotowe okno wyszukiwania.</param>
+		/// <param name="cKursor"> Kursor oczekiwania ustawiony przed utworzeniem okna.</param>
+		private void WyszukajPozycjeOknem(Form Okno, Kursorek2 cKursor)
+		{
+			// The cursor is reset before the modal call, so the dialog is not shown under the
+			// wait cursor.
+			cKursor.ZerujKursor(this);
+
+			// Any result other than Cancel switches the panel under a new wait cursor.
+			if (Okno.ShowDialog() == DialogResult.Cancel) return;
+
+			//Zmień ikonę kursora na Wait
+			cKursor.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
+
+			//Ustaw panel na widok pozycji
+			UstawWidocznyPanel(E_Przelacznik.Pozycje);
+
+			//Przywróć kursor do oryginalnego stanu
+			cKursor.ZerujKursor(this);
+		}
+
 		#region obsluga kliknięcia w drzewko Paczki
 
 		/// <summary>
